The ammo count the inventory keeps for a weapon belongs to the slot, not to the weapon in it.

- When a weapon leaves a slot, whether emptied, replaced or destroyed, whatever count was stored stays behind. The next weapon put there starts with that leftover ammo.
- Equipping a pickup that already sits in another slot leaves it in both slots. Its loaded ammo stays with the old slot.

Loaded ammo should follow the weapon that holds it:

- A weapon that moves keeps its count.
- A weapon that replaces another starts empty.
- An empty slot reports no ammo.

Equipment and ammo live in two separate dictionaries keyed by `Pickup.EquipSlots`.

`SetEquipmentInSlot` only touches `m_equipment`. A null pickup removes the slot's entry; anything else overwrites it. `m_weaponAmmo` is never looked at there, so the ammo count for a slot survives every change of what is in that slot. `GetWeaponAmmo` reads the stored count without asking whether the slot holds a weapon at all.

Take a slot A holding a rifle with 30 stored. `SetEquipmentInSlot(A, null)` followed by `SetEquipmentInSlot(A, pistol)` leaves `GetWeaponAmmo(A)` at 30 today. The pistol has never been loaded, yet it fires 30 rounds. If the gun code unloads it, those 30 go into the item stacks, so ammo is created from nothing.

The same happens when the rifle's object is destroyed while still in the slot. `GetEquipmentInSlot` already treats that as empty, but the count stays and is handed to whatever comes next.

The second hole is moving a pickup. `SetEquipmentInSlot(B, rifle)` while the rifle sits in A leaves the rifle registered in both A and B. A keeps the 30 and B has whatever B had before. Two weapon slots then report the same object, and the loaded ammo is split from the weapon that holds it.

I keep the public shape as it is: both ammo methods still take a slot. The gun code calls `GetWeaponAmmo(equipSlot)` and then `SetWeaponAmmo(equipSlot, 0)` while the gun is in that slot. With the fix that path still reads and clears exactly what it does today.

One option is to key ammo by `Pickup` instead of by slot. I decide against it: the dictionary would fill with destroyed pickups, and a dropped weapon would carry its count inside the former owner's inventory. Instead I keep the per-slot dictionary and make `SetEquipmentInSlot` the single place that moves or clears the count whenever the slot's occupant changes. It now distinguishes these cases:

- Emptying a slot with null also drops its ammo entry.
- Putting in the same pickup that is already there is a no-op.
- A pickup found in another slot is removed from that slot, and its count is carried over.
- Replacing an occupant with a new weapon from outside clears the count.

For the "occupied" test I read the raw dictionary entry rather than `GetEquipmentInSlot`. That way a slot whose pickup was destroyed still counts as having had an occupant, and its stale ammo is dropped too.

Equipping a pickup from outside into a truly empty slot leaves `m_weaponAmmo` alone. If some spawn code sets a slot's ammo before putting the weapon in, that still works. After a null clear the entry is already gone, so nothing stale can be inherited that way.

`GetWeaponAmmo` now returns 0 whenever `GetEquipmentInSlot` gives null. That covers the destroyed-weapon case at read time, even before anything reassigns the slot.

Finding the pickup's current slot needs a small private search over `m_equipment` that compares values with Unity's equality. It returns the slot through an out parameter. It runs only in the branch where the pickup is not already in the target slot, so it never matches the target itself. The loop returns before the dictionary is modified, so removing the old slot afterwards is safe.

The carried count is read through `GetWeaponAmmo(fromSlot)`. The pickup there is live, because it is the one being equipped, so the guard in that method passes.

Redoing the two examples under the new lines:

- Emptying A then equipping the pistol: the null call removes A's ammo entry. A is empty when the pistol arrives, so `GetWeaponAmmo(A)` is 0.
- Moving the rifle from A to B: A no longer holds anything and reports 0. B holds the rifle and reports 30. If B had held a shotgun with 5, that 5 is overwritten by the carried 30 rather than added to it.

Callers notice one difference: after `SetEquipmentInSlot(slot, null)` the slot's ammo reads 0 instead of the old count. The interaction code clears a slot when it drops the equipped pickup. If it unloads through the gun first, nothing changes for it. Whether any drop path reads the ammo after clearing the slot still has to be checked.

The class summary says the inventory keeps ammo "for each weapon slot". I reword it to say the count follows the weapon in the slot, and I document the new behaviour on the two ammo methods and on `SetEquipmentInSlot`.

A test should pin down these cases:

- Replacing an occupied slot yields 0 ammo.
- Emptying and refilling a slot yields 0.
- A destroyed occupant reports 0.
- Moving a pickup empties its old slot and carries its count to the new one.
- Re-equipping the same pickup in the same slot keeps its count.
- Setting ammo on an empty slot and then equipping there keeps the preset.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A player's items: stacks counted by item index, the equipment worn or held in each slot, and
-/// the ammo count the inventory keeps for each weapon slot.
+/// the ammo loaded in the weapon in each slot. The ammo count follows the weapon: it moves with it
+/// to another slot and is cleared when the weapon leaves its slot.
 /// </summary>
 public class Inventory
 {
@@ -73,27 +74,59 @@
 		return HowManyExistsInInventoryOfType(serverClient.SoulPickup.m_itemIndex);
 	}
 
+	/// <summary>
+	/// The ammo loaded in the weapon in the slot; an empty slot, or one whose weapon was destroyed,
+	/// holds none.
+	/// </summary>
 	public int GetWeaponAmmo(Pickup.EquipSlots slot)
 	{
+		if (GetEquipmentInSlot(slot) == null)
+		{
+			return 0;
+		}
 		int ammo;
 		m_weaponAmmo.TryGetValue(slot, out ammo);
 		return ammo;
 	}
 
+	/// <summary>
+	/// Sets the ammo loaded in the weapon in the slot.
+	/// </summary>
 	public void SetWeaponAmmo(Pickup.EquipSlots slot, int ammo)
 	{
 		m_weaponAmmo[slot] = ammo;
 	}
 
 	/// <summary>
-	/// Puts a pickup into an equipment slot; null empties the slot.
+	/// Puts a pickup into an equipment slot; null empties the slot. A pickup already held in another
+	/// slot is moved out of it and takes its loaded ammo along. A weapon that leaves its slot takes
+	/// its loaded ammo with it, so whatever comes next does not inherit it.
 	/// </summary>
 	public void SetEquipmentInSlot(Pickup.EquipSlots slot, Pickup pickup)
 	{
+		Pickup current;
+		bool occupied = m_equipment.TryGetValue(slot, out current);
 		if (pickup == null)
 		{
 			m_equipment.Remove(slot);
-			return;
+			m_weaponAmmo.Remove(slot);
+			return;
+		}
+		if (occupied && current == pickup)
+		{
+			return;
+		}
+		Pickup.EquipSlots fromSlot;
+		if (TryFindSlotOf(pickup, out fromSlot))
+		{
+			int carried = GetWeaponAmmo(fromSlot);
+			m_equipment.Remove(fromSlot);
+			m_weaponAmmo.Remove(fromSlot);
+			m_weaponAmmo[slot] = carried;
+		}
+		else if (occupied)
+		{
+			m_weaponAmmo.Remove(slot);
 		}
 		m_equipment[slot] = pickup;
 	}
@@ -149,4 +182,21 @@
 			gun.LookForAttachments();
 		}
 	}
+
+	/// <summary>
+	/// Finds the slot that currently holds the pickup.
+	/// </summary>
+	private bool TryFindSlotOf(Pickup pickup, out Pickup.EquipSlots slot)
+	{
+		foreach (KeyValuePair<Pickup.EquipSlots, Pickup> entry in m_equipment)
+		{
+			if (entry.Value == pickup)
+			{
+				slot = entry.Key;
+				return true;
+			}
+		}
+		slot = default(Pickup.EquipSlots);
+		return false;
+	}
 }
